The UI test driver can press controls that a real user could never press. WinForms' PerformClick does nothing at all when a button or menu item is disabled or hidden, so a test can pass without anything having happened. When a dialog's OK is disabled, the dialog stays open and the test hangs. Fill also types into disabled or read-only boxes. Clicking, pressing and filling should fail at once, naming the control and why it could not be used. When an answer fails, its own failure should be the error the test reports.

The helpers in this class are meant to act as a user does. In a few places they do things a user cannot, or they quietly do nothing where a user would be stuck. Click takes a field of the main window and calls PerformClick on it as a Button or a ToolStripItem. Press finds the first dialog button whose text, without the ampersand, matches, and calls PerformClick on it. Fill writes Text straight into named controls and then presses a button. None of them asks whether the control can be used.

That matters because of how PerformClick behaves. In WinForms, Button.PerformClick only raises Click when the button can be selected, which means it is both visible and enabled. ToolStripItem.PerformClick only fires when the item is enabled and available. Mono probably follows the same rule. So a disabled control is not an error today. The call simply returns.

Take a test that clicks a button of the main window which the program has disabled at that moment, then checks that F still holds two figures. Today nothing runs, the check holds, and the test passes without exercising the code it names. The same happens with a menu item whose parent menu is disabled.

Inside Answering the silent no-op is worse. Suppose the answer is Ok and the dialog's OK button is disabled because the entered values are invalid. Press calls PerformClick, nothing happens, and the answer returns normally. The dialog is already in handled, so no later tick touches it. ShowDialog never returns, so action never returns, and the test hangs instead of failing.

The fix is to check usability before every click. For a Control, I require Visible and Enabled. Control.Enabled already folds in a disabled parent, and Visible folds in a hidden parent, so one check covers the chain. Menu items need different handling. A ToolStripMenuItem in a closed drop-down reports Visible as false even though a user can open the menu and reach it, so Visible is the wrong property. Available reports the intended visibility. I walk the item and every OwnerItem above it, requiring Available and Enabled on each. Then I check the Owner of the topmost item, which is the ToolStrip or MenuStrip, as a Control. Each failure throws an InvalidOperationException that names the control and says whether it is hidden or disabled.

Click keeps its shape. A Button is checked and clicked, and anything else is still cast to ToolStripItem exactly as now. So a field of some other type still fails with the same cast exception as before, and I leave that exception alone.

Press changes more. First, it collects every button whose text matches. If there are several, it prefers the visible one and falls back to the first, because a user presses what they can see. Today First picks the earliest in control order, hidden or not. When nothing matches, it still throws InvalidOperationException, the same type as today. The message now names the dialog's title and lists the texts of the buttons it does have. The old "Sequence contains no matching element" gives no clue about what went wrong. Then the chosen button must pass the usability check before it is clicked.

For Fill, I considered applying the same Visible check to each field and decided against it. A dialog with tab pages hides the controls on every tab but the selected one. A test that fills a field on another tab is arguably doing what a user does after switching tabs, and requiring Visible there could break tests that are correct today. So Fill requires only Enabled, and for a TextBoxBase it also requires that ReadOnly is false. Either condition is something no user can get around. A disabled field under a tab page still reports Enabled as false, so that case is caught. The button that Fill presses goes through Press and gets the full check. FileName gets an Enabled check on the file name combo box, and its Save or Open press is checked through Press.

Once Press throws inside an answer, the existing machinery in Answering takes over. The BeginInvoke wrapper stores the exception in error. On the next tick every open modal form is closed, ShowDialog returns, and Answering rethrows error after the timer stops. So the hang above becomes a failure that reads something like "OK in" followed by the dialog's title and "is disabled".

There is one gap left. After the dialog is forcibly closed, the code that opened it goes on as if the user had cancelled. That code, or the test's own lambda, may then throw, perhaps because an expected result is missing. That exception escapes through the try and finally in Answering, and the stored error, which is the real cause, is never thrown. I add a catch with a filter that fires only when error is already set. It discards the follow-on exception so that the throw of error below it reports the answer's failure. When error is not set, because no answer failed and no dialog went unanswered, the filter is false and the action's exception propagates exactly as it does today. When the action completes normally, nothing changes.

Edge cases I want to hold. The top-level menu item has a null OwnerItem, so the loop stops there and the strip check runs once. An item whose Owner is null, which should not happen for a wired menu, skips the strip check rather than failing. The order of checks means a hidden control is reported as hidden even if it is also disabled, which is the more basic reason a user cannot reach it. The class summary that says the driver clicks like a user also gets a sentence saying it fails where a user could not act.

A test for this should pin down several things. Clicking a disabled main-window button must throw a message naming the field. Clicking a menu item under a disabled parent must throw even though the item itself is enabled. In Answering, Ok on a dialog whose OK is disabled must end with that message rather than a timeout. A missing button must list the buttons the dialog has. Filling a read-only text box must throw. And every existing flow over enabled controls must behave exactly as it does now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the program as a user does: opens the main window, clicks its controls and answers
-    /// the modal dialogs that a click opens.
+    /// the modal dialogs that a click opens. Where a user could not act, because a control is
+    /// disabled, hidden or read-only, it fails and names the control instead of doing nothing.
     /// </summary>
     static class UI
     {
@@ -38,13 +39,48 @@
         public static T Find<T>(Control owner, string name) where T : Control =>
             (T)owner.Controls.Find(name, true).Single();
 
-        /// <summary>Clicks the button or menu item held in the main window's field of that name.</summary>
+        /// <summary>
+        /// Clicks the button or menu item held in the main window's field of that name; fails if a user
+        /// could not click it, since PerformClick silently does nothing then.
+        /// </summary>
         public static void Click(Form1 form, string name)
         {
             object c = Get<object>(form, name);
-            if (c is Button b) b.PerformClick();
-            else ((ToolStripItem)c).PerformClick();
+            if (c is Button b)
+            {
+                Usable(b, name);
+                b.PerformClick();
+            }
+            else
+            {
+                var item = (ToolStripItem)c;
+                Usable(item, name);
+                item.PerformClick();
+            }
             Application.DoEvents();
+        }
+
+        /// <summary>Fails unless a user could reach the control: it is shown and enabled, as are its parents.</summary>
+        static void Usable(Control c, string what)
+        {
+            if (!c.Visible) throw new InvalidOperationException(what + " is hidden");
+            if (!c.Enabled) throw new InvalidOperationException(what + " is disabled");
+        }
+
+        /// <summary>
+        /// Fails unless a user could reach the menu item: it, every item it drops down from and the
+        /// strip that holds them are available and enabled.
+        /// </summary>
+        static void Usable(ToolStripItem item, string what)
+        {
+            ToolStripItem top = item;
+            for (ToolStripItem i = item; i != null; i = i.OwnerItem)
+            {
+                if (!i.Available) throw new InvalidOperationException(what + " is hidden");
+                if (!i.Enabled) throw new InvalidOperationException(what + " is disabled");
+                top = i;
+            }
+            if (top.Owner != null) Usable(top.Owner, what);
         }
 
         /// <summary>
@@ -76,20 +112,43 @@
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
+            // A failed answer closed its dialog, so what the action does next only follows from it.
+            catch (Exception) when (error != null) { }
             finally { timer.Stop(); timer.Dispose(); }
             if (error != null) throw error;
             Assert.Equal(answers.Length, next);
         }
 
-        /// <summary>Fills the named text boxes of a dialog, then clicks its button of that text.</summary>
+        /// <summary>
+        /// Fills the named text boxes of a dialog, then clicks its button of that text; fails if a box is
+        /// disabled or read-only. A box on another tab page may be filled, as a user would after switching tabs.
+        /// </summary>
         public static Action<Form> Fill(string button, params (string name, string text)[] fields) => dlg =>
         {
-            foreach (var (name, text) in fields) Find<Control>(dlg, name).Text = text;
+            foreach (var (name, text) in fields)
+            {
+                var field = Find<Control>(dlg, name);
+                if (!field.Enabled) throw new InvalidOperationException(name + " in " + dlg.Text + " is disabled");
+                if (field is TextBoxBase box && box.ReadOnly) throw new InvalidOperationException(name + " in " + dlg.Text + " is read-only");
+                field.Text = text;
+            }
             Press(dlg, button);
         };
 
-        public static void Press(Form dlg, string text) =>
-            All<Button>(dlg).First(b => b.Text.Replace("&", "") == text).PerformClick();
+        /// <summary>
+        /// Clicks the dialog's button of that text, ignoring the mnemonic, preferring a shown one;
+        /// fails if there is none or it is hidden or disabled, instead of leaving the dialog open.
+        /// </summary>
+        public static void Press(Form dlg, string text)
+        {
+            var matches = All<Button>(dlg).Where(b => b.Text.Replace("&", "") == text).ToList();
+            Button button = matches.FirstOrDefault(b => b.Visible) ?? matches.FirstOrDefault();
+            if (button == null)
+                throw new InvalidOperationException("No button " + text + " in " + dlg.Text + "; it has: " +
+                    string.Join(", ", All<Button>(dlg).Select(b => b.Text)));
+            Usable(button, text + " in " + dlg.Text);
+            button.PerformClick();
+        }
 
         public static Action<Form> Ok => dlg => Press(dlg, "OK");
         public static Action<Form> Cancel => dlg => Press(dlg, "Cancel");
@@ -97,7 +156,9 @@
         /// <summary>Answers Mono's Open or Save file dialog with a full path.</summary>
         public static Action<Form> FileName(string path) => dlg =>
         {
-            All<ComboBox>(dlg).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            var box = All<ComboBox>(dlg).First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (!box.Enabled) throw new InvalidOperationException("The file name in " + dlg.Text + " is disabled");
+            box.Text = path;
             Press(dlg, dlg.Text == "Save" || dlg.Text.StartsWith("Save") ? "Save" : "Open");
         };
 
